Pasting into the grid with Ctrl+V uses the clipboard only once. If one value is copied and a whole column of cells is selected, only the first cell gets it; the rows after the last copied line and the cells after the last copied field stay as they were. Setting many cells to the same value means pasting again and again.

Users should be able to press Ctrl+Shift+V to repeat the copied text, one value or a block, across all the selected cells. An empty clipboard must not wipe the selection that way. Ctrl+V itself must keep working exactly as now.

PasteMulti walks the selected cells in sorted order and matches them to the clipboard by position: each new row takes the next line, and within a row the Nth cell takes the Nth tab field. That suits a selection with the same shape as the copied block. When the selection is larger, the loop breaks as soon as the clipboard lines run out, and cells past the last field of a row are skipped. So a single copied value can never reach more than one cell.

The most common case is the worst one. Say the clipboard holds "7" followed by CRLF, a form spreadsheets probably produce for a single copied cell, and the selection is three cells in one column. Under the present lines the text splits into "7" and an empty string. Row 0 receives 7, row 1 is handed the empty string, and at row 2 the index reaches the line count and the loop stops. The user wants 7 three times and gets it once, with an empty value pasted underneath.

I could make Ctrl+V itself fill the selection whenever the clipboard is smaller. But the present rule, that cells beyond the last line or field keep their values, is written down in the method's summary, and someone who selects too many cells relies on it to leave the extra ones alone. Changing that silently would overwrite data. A separate key keeps the two intentions apart. Ctrl+Shift+V is free here: the existing comparison demands exactly Ctrl+V, and with Shift held the key falls through to a loop that acts only on Delete.

OnKeyDown therefore recognises two exact combinations and hands PasteMulti a flag saying whether to repeat. Both still require at least one selected cell, which matters because the method reads the first cell without checking. Alt combinations keep falling through, and the comment above the test has to say so, since its present wording about Shift would become false. The early return just above this test stays where it is, so any selection that takes that exit goes to the base grid and gets no repeated paste either.

Inside PasteMulti I prefer a flag to a second method. Everything after the field is picked, meaning the conversion of the text into whatever the cell holds, should be the same for both keys, and a copy of it would drift over time. Repeating only affects which line and which field are chosen, and those choices sit in two places: the check on the line index when the row changes, and the check on the field index just before the value is read. In each of them the index goes back to zero instead of running out.

Starting the indexes over, rather than special-casing a single value, covers blocks at no extra cost. Take "1\t2\n3\t4" over three rows of three selected cells. With Ctrl+V, row 0 gets 1 and 2, row 1 gets 3 and 4, the third column is untouched and row 2 is untouched. With Ctrl+Shift+V, row 0 gets 1, 2, 1, row 1 gets 3, 4, 3, and row 2 starts over with 1, 2, 1. If the lines have different numbers of fields, each row cycles through the fields of its own line, so a line holding only "3" fills its row with 3.

The trailing line break needs care. Ctrl+V tolerates the extra empty line, because it is used at most once. In a repeated paste that line would come round on every cycle, so "7" plus a line break would alternate 7 and blank down the column. When repeating I drop exactly one trailing break before the split. The three-cell example then gives a single line, and all three rows receive 7. I drop only one so that blank lines deliberately copied within or at the end of a block still count.

An empty clipboard is the other trap. GetText returns an empty string when there is no text, for instance after copying an image, and the split then yields one empty field. Ctrl+V can put that into one cell at most, but repeating it would hand an empty value to the whole selection. So a repeated paste stops when the text is empty. The check runs on the raw text, before any break is removed, so a copied blank line still spreads as a blank value, which is a reasonable way to ask for it.

I compare the trailing break with ordinal rules. EndsWith with a plain string follows the current culture, and for control characters such as a newline that can differ between runtimes. An ordinal comparison gives the same answer everywhere.

Tests should pin the three-cell column and the three-by-three block for both keys, so that the new behaviour and the unchanged Ctrl+V are held side by side. Further cases worth having are lines of uneven width, an empty clipboard leaving all selected cells alone under Ctrl+Shift+V, and a selection with gaps between rows, where the line index must advance once per selected row rather than by row number. The existing tests already look up the grid as a DataGridViewEx through a form, and nothing about constructing or finding it changes.

@@ -47,11 +47,14 @@
                 base.OnKeyDown(e);
                 return;
             }
-            // KeyData must equal exactly Ctrl+V. With Shift or Alt also held, the key falls
-            // through to the loop below, which acts only on Delete.
-            if (e.KeyData == (Keys.V | Keys.Control) && SelectedCells.Count > 0)
-            {
-                PasteMulti();
+            // KeyData must equal exactly Ctrl+V, which pastes the clipboard once, or Ctrl+Shift+V,
+            // which repeats it over the whole selection. With Alt also held, the key falls through
+            // to the loop below, which acts only on Delete.
+            bool pasteOnce = e.KeyData == (Keys.V | Keys.Control);
+            bool pasteRepeat = e.KeyData == (Keys.V | Keys.Control | Keys.Shift);
+            if ((pasteOnce || pasteRepeat) && SelectedCells.Count > 0)
+            {
+                PasteMulti(pasteRepeat);
                 e.Handled = true;
             }
             else
@@ -109,19 +112,36 @@
         /// <summary>
         /// Each new row of sorted cells takes the next clipboard line, and within a row the Nth
         /// selected cell takes the Nth tab field, whatever its column index. For "1\t2\n3\t4" and
-        /// cells (0,0), (0,2), (1,0), (1,2), the cells get 1, 2, 3 and 4. Cells beyond the last
-        /// line or field keep their values.
+        /// cells (0,0), (0,2), (1,0), (1,2), the cells get 1, 2, 3 and 4. Without repeat, cells
+        /// beyond the last line or field keep their values. With repeat, the lines start over when
+        /// they run out, and so do the fields within each row, so a single copied value fills
+        /// every selected cell.
         /// </summary>
-        private void PasteMulti()
+        /// <param name="repeat">
+        /// True to repeat the clipboard over the whole selection, false to paste it once.
+        /// </param>
+        private void PasteMulti(bool repeat)
         {
             string str = Clipboard.GetText();
             if (str == null)
+            {
+                return;
+            }
+            // A clipboard without text gives "". Repeating that would paste an empty value into
+            // every selected cell, so a repeated paste stops here.
+            if (repeat && str.Length == 0)
             {
                 return;
             }
             // Dropping '\r' lets CRLF line ends split on '\n' alone. A trailing line break still
             // leaves one more, empty line.
             str = str.Replace("\r", "");
+            // A repeated paste would come back to that empty line on every cycle, so one trailing
+            // line break is dropped for it.
+            if (repeat && str.EndsWith("\n", StringComparison.Ordinal))
+            {
+                str = str.Substring(0, str.Length - 1);
+            }
             string[] sarr = str.Split('\n');
             if (sarr.Length == 0)
             {
@@ -142,11 +162,23 @@
                     rowIndex = cell.RowIndex;
                     i_cell = 0;
                     ++i_row;
-                    // Once the clipboard lines run out, the remaining rows are left untouched.
-                    if (i_row >= sarr.Length) { break; }
+                    if (i_row >= sarr.Length)
+                    {
+                        // Once the clipboard lines run out, the remaining rows are left untouched,
+                        // unless the paste repeats: then the next row takes the first line again.
+                        if (!repeat) { break; }
+                        i_row = 0;
+                    }
                     sarr_cell = sarr[i_row].Split('\t');
                 }
-                // Cells past the row's last tab field keep their values and do not advance i_cell.
+                // A repeated paste starts over at the first field of the row's own line, so lines
+                // with different numbers of fields each repeat at their own width.
+                if (repeat && i_cell >= sarr_cell.Length)
+                {
+                    i_cell = 0;
+                }
+                // Otherwise cells past the row's last tab field keep their values and do not
+                // advance i_cell.
                 if (i_cell < sarr_cell.Length)
                 {
                     string value = sarr_cell[i_cell];
